After the start, every part the level generator places is shifted one height step up or down, and nothing bounds the total. With the default chance of 20 for going up, most shifts go down, so a long run sinks further and further below the start. Let designers limit, in the inspector, how many height steps the track may climb above the start part and how many it may drop below it. A shift that would break a limit should go the other way, or be skipped if neither way has room. Scenes that set no limit must behave as today.

The height of the track is a random walk with no memory. GetPositionHeightForNewPart makes one roll and returns the position either DELTA_HEIGHT higher or DELTA_HEIGHT lower. Each part is placed end to end after the previous one, so the shifts add up over the run. Nothing here knows how far the track already is from where it began.

The default makes this a steady drift and not a wobble. chanceCreateDeltaHeight is 20, and RandomChance probably reads that as a percentage, so about four shifts in five go down. That averages a loss of 0.6 DELTA_HEIGHT per part: after 100 shifted parts the track is around 60 DELTA_HEIGHT below the start. Raising the chance to 50 removes the bias but still bounds nothing, and it takes away the mostly downhill feel that the default seems meant to give. The designer needs a separate control.

I want two limits, one above the start and one below, because a track that leans downhill will usually need more room below than above. I count them in height steps, not world units. Every shift has the same size, so an integer count is exact, while comparing accumulated float heights would need a tolerance to decide whether a part sitting right on the limit is still allowed. Steps also keep their meaning if DELTA_HEIGHT is tuned later.

The value for "no limit" has to be something other than zero, since zero is a useful setting: never rise above the start, or never drop below it. So any negative value means unlimited, and both fields start at -1. Existing scenes have no stored value for these fields and should take that initializer, so they keep the present behaviour until someone sets a limit.

At a limit there are two plausible answers: hold the height, or turn the shift round. Holding would be dull with the current default, because at the lower limit about 80 percent of the parts would come out level with the one before. Turning round keeps the rule that later parts step up or down, and it leads the track back into its allowed range. Only when neither direction has room, which means both limits are zero, does the part keep its height. That also gives designers a simple way to ask for a flat track.

The running count belongs beside LastPartCreated, because it describes the same thing: where the next part chains from. SetStartPart has to reset it to zero, since the limits are measured from the start part and a count left over from an earlier run would shift the whole range. The game controller calls SetStartPart before it builds the first parts, and passes true for isFirstAfterStart only on the first one. That part skips the height shift altogether, so it rightly leaves the count alone.

Take a lower limit of 2 and an upper limit of -1, with three rolls in a row that all say down. Today the parts land at -1, -2 and -3 DELTA_HEIGHT relative to the start. With the limit, the first two land at -1 and -2; on the third the count is -2, there is no room below, and the part goes up to -1. With both limits at -1 the same rolls still give -1, -2 and -3.

With both limits at 0, the count is 0 and neither comparison finds room, so the step is 0 and the part stays level whatever the roll says. A limit lowered in the inspector during play is also safe. If the track is 3 steps up and the upper limit becomes 0, going up is refused while going down still has room, so each following part steps down until the track is back at the start height.

The roll should still happen exactly once per shifted part, even when the limits already decide the outcome. That way turning limits on does not change how many random numbers the generator draws, and with no limits the same rolls give the same positions. The signature of CreateNextPart stays as it is, so the controller's calls need no change. The comments that promise a shift every time do have to be corrected, because two zero limits now make an exception.

Tests should pin the height of LastPartCreated against the start part over many generated parts: never more than the lower limit below, never more than the upper limit above, and exactly level when both are 0. One more case should leave both limits unset and check that each shifted part still differs from the previous one by exactly one DELTA_HEIGHT. Calling SetStartPart a second time, after the track has reached a limit, should show that the full range is available again.

@@ -1,7 +1,8 @@
 /*
  * Builds the track forward along +x. Each new part comes from ObjectPool so its entry lanes fit
  * the last part's exit lanes; it is placed end to end after that part, optionally pushed further
- * and shifted up or down, then filled by LevelDecorator. Live parts are queued in creation order,
+ * and shifted one height step up or down, then filled by LevelDecorator. The height steps can be
+ * limited relative to the start part. Live parts are queued in creation order,
  * so UnloadOldPart always releases the oldest. SetStartPart must run before CreateNextPart, which
  * chains from LastPartCreated.
  */
@@ -19,19 +20,40 @@
     [SerializeField]
     private int chanceLongDistance = 30;
     /// <summary>
-    /// Chance that the height shift goes up; otherwise it goes down.
+    /// Chance that the height shift goes up; otherwise it goes down. A shift that would break one of
+    /// the height limits below goes the other way.
     /// </summary>
     [SerializeField]
     private int chanceCreateDeltaHeight = 20;
+    /// <summary>
+    /// How many height steps the track may climb above the start part. Zero keeps it from ever
+    /// rising above the start; a negative value means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxHeightStepsUp = -1;
+    /// <summary>
+    /// How many height steps the track may drop below the start part. Zero keeps it from ever
+    /// sinking below the start; a negative value means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxHeightStepsDown = -1;
 
     private static Vector3 MOVE_DIRECTION = Vector3.right;
 
     private Queue<LevelPart> generationParts = new Queue<LevelPart>();
     public LevelPart LastPartCreated { get; private set; }
 
+    /// <summary>
+    /// Height of LastPartCreated relative to the start part, in steps of DELTA_HEIGHT; negative
+    /// when the track is below the start.
+    /// </summary>
+    private int heightStepsFromStart;
+
     public void SetStartPart(LevelPart beginPart)
     {
         LastPartCreated = beginPart;
+        // The height limits are measured from this part.
+        heightStepsFromStart = 0;
 
         if (generationParts == null)
             generationParts = new Queue<LevelPart>();
@@ -48,7 +70,7 @@
         if (!isFirstAfterStart)
         {
             // The first part after the start is placed flush; every later part may get a gap and
-            // always gets a height shift, up or down.
+            // gets a height shift, up or down, unless the height limits leave no room either way.
             position = GetPositionLongDistance(position, moveSpeed, chanceLongDistance);
             position = GetPositionHeightForNewPart(position, chanceCreateDeltaHeight);
         }
@@ -84,9 +106,31 @@
 
     private Vector3 GetPositionHeightForNewPart(Vector3 position, int chance = 50)
     {
-        return MathUtils.RandomChance(chance)
-            ? position + MiniGameConstants.EggRun.Generator.DELTA_HEIGHT * Vector3.up
-            : position - MiniGameConstants.EggRun.Generator.DELTA_HEIGHT * Vector3.up;
+        int heightStep = GetHeightStep(MathUtils.RandomChance(chance));
+
+        heightStepsFromStart += heightStep;
+
+        return position + heightStep * MiniGameConstants.EggRun.Generator.DELTA_HEIGHT * Vector3.up;
+    }
+
+    /// <summary>
+    /// Returns 1 for a step up, -1 for a step down and 0 to keep the height. The wanted direction
+    /// is turned round at a limit: with maxHeightStepsDown = 2 and the track 2 steps below the
+    /// start, a wanted step down becomes a step up.
+    /// </summary>
+    private int GetHeightStep(bool wantsUp)
+    {
+        bool canGoUp = maxHeightStepsUp < 0 || heightStepsFromStart < maxHeightStepsUp;
+        bool canGoDown = maxHeightStepsDown < 0 || -heightStepsFromStart < maxHeightStepsDown;
+
+        // Only happens when both limits are zero: the track stays flat.
+        if (!canGoUp && !canGoDown)
+            return 0;
+
+        if (wantsUp)
+            return canGoUp ? 1 : -1;
+
+        return canGoDown ? -1 : 1;
     }
 
 
